The tree-view icon converter always loads its icons from the hard-coded `..\Image` folder next to the working directory. A host that keeps its icons somewhere else, or wants a second set of icons with the same file names (for example a dark skin), has no way to point the converter at them. An absolute folder would not even load today, because every path goes through a relative-only Uri.

The converter should expose a settable `ImageFolder` that can be given in XAML where the converter is declared. It may be relative or absolute. Left unset, it must produce exactly the paths used today.

The converter picks an icon for a tree-view header in two stages. String headers are compared against localized names and two ZwCUIFile constants. Every other header is matched by runtime type, with a couple of Id and CtrName checks. Each branch writes a literal path into `imagePath`, and at the end a BitmapImage is built from `new Uri(imagePath, UriKind.Relative)`. Almost every literal starts with `..\\Image\\`: either `..\\Image\\ZWRC_16_ZALDELIX.ico` or something under `..\\Image\\TreeNode\\`. The one exception is the initial value `..\\ZWRC_16_RIBBONTAB.ico`, which only survives for headers whose type matches no branch.

The location of the icons is therefore baked into about twenty separate string literals. Nothing on the converter or in its arguments lets a caller change it. The `parameter` argument is ignored entirely. Even if a host managed to hand in an absolute location, `UriKind.Relative` would reject it, because a rooted path such as `D:\Skins\Dark\...` is not a relative URI and the Uri constructor throws for it. So the folder is fixed twice over: once by the literals and once by the Uri kind.

What I want is a single place that names the folder. The per-icon part stays in each branch, since that part is the converter's actual knowledge: which header gets which file. The folder becomes a public `ImageFolder` property on the converter, defaulting to `..\\Image`, exposed as a `DefaultImageFolder` constant. Each branch then asks a small private helper to join the folder and the file name. With the default, the joined path is character for character the literal it replaces. For instance, `..\\Image` plus `\\` plus `TreeNode\\ZWRC_16_WORKSPACE.ico` gives `..\\Image\\TreeNode\\ZWRC_16_WORKSPACE.ico`.

I prefer a property over the converter parameter, which is the other obvious hook. A converter like this is normally declared once as a resource and referenced from several bindings. The folder is a property of the icon set, not of an individual binding, so putting it in `ConverterParameter` would force every binding to repeat it. A property is set once, where the converter instance is declared, and it leaves `parameter` free for anything later. I also considered keeping the literals and doing a string replace of `..\\Image` on the final path before building the Uri. That ties the feature to the exact spelling of the prefix in every literal and would quietly break the first time someone writes a path slightly differently. Passing only the file-name part into a helper makes the dependency explicit.

The setter needs a little normalisation so that XAML authors do not have to think about separators. Null or a blank value restores the default rather than producing a path that starts with a bare separator. A trailing backslash or slash is trimmed, because the helper always inserts exactly one `\\`. Without the trim, `D:\Skins\Dark\` would become `D:\Skins\Dark\\TreeNode\...`. If trimming leaves nothing, as with a value of just `\`, the default is used as well. `C:\` trims to `C:`, and joining gives `C:\TreeNode\...`, which is the right place.

The Uri line has to change from `UriKind.Relative` to `UriKind.RelativeOrAbsolute`, or the absolute case is pointless. I checked that this does not alter today's results. `..\\Image\\TreeNode\\ZWRC_16_QAT.ico` has no scheme and is neither a drive path nor a UNC path, so under RelativeOrAbsolute it still parses as a relative Uri, the same object the code builds now. The same holds for the untouched `..\\ZWRC_16_RIBBONTAB.ico`. Only paths that really are absolute take the new route, and those used to throw.

That initial default is the one path I deliberately leave alone. It does not live under `..\\Image` at all, so routing it through the folder would change which file an unmatched type gets today, even with the property unset. It keeps its literal, and I extend the comment above it to say that it does not follow the image folder. The string fallback `ZWRC_16_ZALDELIX.ico` is different: it already lives under `..\\Image`, so it follows the folder like the other icons. Its comment, which says an unmatched string gets this fallback rather than the initial default, stays true.

The matching logic does not change at all. The localized comparisons, the ZwCUIFile constants, the order of the type tests, the separator check on `ZwQuickAccessToolbarStandardItem.Id` and the `RibbonSplitButton` check on `CtrName` all stay exactly as written. Only the right-hand side of each assignment changes. That is why the work is spread over the string block and the type block even though no condition moves. `ConvertBack` keeps throwing, and the null check at the top is untouched.

Two comments become inaccurate and need mending. The file header says the image is built from a relative Uri and should now describe the folder and say it may be relative or absolute. The comment above the BitmapImage construction should say the Uri may now be either kind.

Here is an example with the property unset. A `ZwQuickAccessToolbarStandardItem` whose Id is `acribbonseparator` currently produces `..\\Image\\TreeNode\\ZWRC_16_CUIITEM.ico` as a relative Uri. Afterwards it produces the same string, `..\\Image` joined with `TreeNode\\ZWRC_16_CUIITEM.ico`, and still a relative Uri. A string header that matches nothing produces `..\\Image\\ZWRC_16_ZALDELIX.ico` in both versions.

Now an example with `ImageFolder` set to `D:\Skins\Dark\`. The setter stores `D:\Skins\Dark`. A `ZwRibbonPanelSource` header then yields `D:\Skins\Dark\TreeNode\ZWRC_16_RIBBONPANELITEM.ico`, and RelativeOrAbsolute turns it into an absolute file Uri that BitmapImage can load. With the present code that configuration is impossible. Hand-editing a literal to the same value would throw when the Uri is constructed.

A folder such as `Skins\Dark` relative to the working directory also works. It stays a relative Uri exactly as the default does, so it resolves the same way the current icons resolve.

A test should pin down several behaviours. With no property set, every branch, including the string fallback and each type branch, returns the same UriSource string as before. The unmatched-type default is still `..\\ZWRC_16_RIBBONTAB.ico` whatever the folder. A trailing separator is trimmed. Null, empty and blank values all fall back to `DefaultImageFolder`. An absolute folder produces an absolute UriSource instead of an exception.

@@ -1,6 +1,8 @@
 /*
- * Chooses a 16-pixel icon for a tree-view header and returns it as a BitmapImage built from a
- * relative Uri. String headers are matched, ignoring case, against localized names fetched from
+ * Chooses a 16-pixel icon for a tree-view header and returns it as a BitmapImage. The icons are
+ * looked up under an image folder, "..\Image" unless the ImageFolder property names another one,
+ * which may be relative or absolute. String headers are matched, ignoring case, against localized
+ * names fetched from
  * ZwWpfHelp.m_ResCenter and against two ZwCUIFile node-name constants; any other header is matched
  * by its runtime type, and a few types also look at an Id or CtrName. Tests run in order and the
  * first match wins. A type that matches none keeps the initial path, while an unmatched string
@@ -20,6 +22,37 @@
     /// </summary>
     class TreeViewIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Folder used when ImageFolder is never set or is set to an empty value.
+        /// </summary>
+        public const string DefaultImageFolder = "..\\Image";
+
+        private string m_ImageFolder = DefaultImageFolder;
+
+        /// <summary>
+        /// Folder that holds ZWRC_16_ZALDELIX.ico and the TreeNode subfolder. It may be relative,
+        /// as the default is, or an absolute file-system path, so a host can point the tree at
+        /// another set of icons with the same file names. A trailing separator is dropped, and
+        /// null or a blank value restores the default.
+        /// </summary>
+        public string ImageFolder
+        {
+            get { return m_ImageFolder; }
+            set
+            {
+                string folder = (value == null) ? string.Empty : value.Trim().TrimEnd('\\', '/');
+                m_ImageFolder = (folder.Length == 0) ? DefaultImageFolder : folder;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of an icon that lives under ImageFolder.
+        /// </summary>
+        private string GetImagePath(string fileName)
+        {
+            return m_ImageFolder + "\\" + fileName;
+        }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -31,7 +64,8 @@
                 return null;
             }
 
-            // Kept only for headers whose type matches none of the branches below.
+            // Kept only for headers whose type matches none of the branches below. It does not
+            // live under the image folder, so it stays the same whatever ImageFolder is set to.
             string imagePath = "..\\ZWRC_16_RIBBONTAB.ico";
             if (value is string)
             {
@@ -40,73 +74,73 @@
                 // lookup for every earlier branch.
                 if (string.Compare(value.ToString(), ZwWpfHelp.m_ResCenter.GetResource("ID_RB3004", EnumResourceType.Ribbon).ToString(), true) == 0)
                 {
-                    imagePath = "..\\Image\\ZWRC_16_ZALDELIX.ico";
+                    imagePath = GetImagePath("ZWRC_16_ZALDELIX.ico");
                 }
                 else if (string.Compare(value.ToString(), ZwWpfHelp.m_ResCenter.GetResource("ID_RB3005", EnumResourceType.Ribbon).ToString(), true) == 0)
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_WORKSPACE.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_WORKSPACE.ico");
                 }
                 else if (string.Compare(value.ToString(), ZwWpfHelp.m_ResCenter.GetResource("ID_RB3006", EnumResourceType.Ribbon).ToString(), true) == 0)
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_QAT.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_QAT.ico");
                 }
                 else if (string.Compare(value.ToString(), ZwWpfHelp.m_ResCenter.GetResource("ID_RB3015", EnumResourceType.Ribbon).ToString(), true) == 0)
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_RIBBON.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_RIBBON.ico");
                 }
                 else if (string.Compare(value.ToString(), ZwWpfHelp.m_ResCenter.GetResource("ID_RB3016", EnumResourceType.Ribbon).ToString(), true) == 0)
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_RIBBONTAB.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_RIBBONTAB.ico");
                 }
                 else if (string.Compare(value.ToString(), ZwWpfHelp.m_ResCenter.GetResource("ID_RB3064", EnumResourceType.Ribbon).ToString(), true) == 0)
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_RIBBONPANEL.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_RIBBONPANEL.ico");
                 }
                 else if (string.Compare(value.ToString(), ZwWpfHelp.m_ResCenter.GetResource("ID_RB3107", EnumResourceType.Ribbon).ToString(), true) == 0)
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_CUIITEM.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_CUIITEM.ico");
                 }
                 else if (string.Compare(value.ToString(), ZwWpfHelp.m_ResCenter.GetResource("ID_RB3587", EnumResourceType.Ribbon).ToString(), true) == 0)
                 {
                     // ID_RB3016 and ID_RB3587 both map to the tab icon, so either localized text
                     // gives the same image.
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_RIBBONTAB.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_RIBBONTAB.ico");
                 }
                 else if (string.Compare(value.ToString(), ZwCUIFile.ContextRibbonNodeName_Reference, true) == 0 ||
                     string.Compare(value.ToString(), ZwCUIFile.ContextRibbonNodeName_Table, true) == 0)
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_RIBBONCONTEXTITEM.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_RIBBONCONTEXTITEM.ico");
                 }
                 else if (string.Compare(value.ToString(), ZwWpfHelp.m_ResCenter.GetResource("ID_RB3677", EnumResourceType.Ribbon).ToString(), true) == 0)
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_RIBBONCONTEXT.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_RIBBONCONTEXT.ico");
                 }
                 else
                 {
                     // Any other string, including one that none of the lookups above produces,
                     // gets this fallback rather than the initial default.
-                    imagePath = "..\\Image\\ZWRC_16_ZALDELIX.ico";
+                    imagePath = GetImagePath("ZWRC_16_ZALDELIX.ico");
                 }
             }
             else if (value is ZwWorkSpaceInfo || value is ZwCUIWorkSpace)
             {
-                imagePath = "..\\Image\\TreeNode\\ZWRC_16_WORKSPACEITEM.ico";
+                imagePath = GetImagePath("TreeNode\\ZWRC_16_WORKSPACEITEM.ico");
             }
             else if (value is ZwQuickAccessToolbar || value is ZwWSQuickAccessToolbarReference)
             {
-                imagePath = "..\\Image\\TreeNode\\ZWRC_16_QAT.ico";
+                imagePath = GetImagePath("TreeNode\\ZWRC_16_QAT.ico");
             }
             else if (value is ZwRibbonPanelSource || value is ZwWSRibbonPanelSourceReference)
             {
-                imagePath = "..\\Image\\TreeNode\\ZWRC_16_RIBBONPANELITEM.ico";
+                imagePath = GetImagePath("TreeNode\\ZWRC_16_RIBBONPANELITEM.ico");
             }
             else if (value is ZwRibbonTabSourceInContext)
             {
-                imagePath = "..\\Image\\TreeNode\\ZWRC_16_RIBBONTABITEM.ico";
+                imagePath = GetImagePath("TreeNode\\ZWRC_16_RIBBONTABITEM.ico");
             }
             else if (value is ZwRibbonTabSource || value is ZwWSRibbonTabSourceReference)
             {
-                imagePath = "..\\Image\\TreeNode\\ZWRC_16_RIBBONTABITEM.ico";
+                imagePath = GetImagePath("TreeNode\\ZWRC_16_RIBBONTABITEM.ico");
             }
             else if (value is ZwQuickAccessToolbarStandardItem)
             {
@@ -114,21 +148,21 @@
                 // item icon instead of the toolbar-item icon.
                 if (string.Compare((value as ZwQuickAccessToolbarStandardItem).Id, "AcRibbonSeparator", true) == 0)
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_CUIITEM.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_CUIITEM.ico");
                 }
                 else
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_QATITEM.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_QATITEM.ico");
                 }
 
             }
             else if (value is RenviVelLauncher)
             {
-                imagePath = "..\\Image\\TreeNode\\ZWRC_16_DIALAUNCHER.ico";
+                imagePath = GetImagePath("TreeNode\\ZWRC_16_DIALAUNCHER.ico");
             }
             else if (value is ZwRibbonRowNodeData)
             {
-                imagePath = "..\\Image\\TreeNode\\ZWRC_16_RIBBONTAB.ico";
+                imagePath = GetImagePath("TreeNode\\ZWRC_16_RIBBONTAB.ico");
             }
             else if (value is ZwRibbonElement)
             {
@@ -138,19 +172,20 @@
                 // icon; every other element gets the generic item icon.
                 if (string.Compare(element.CtrName, "RibbonSplitButton", true) == 0)
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_CUIPANEL.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_CUIPANEL.ico");
                 }
                 else
                 {
-                    imagePath = "..\\Image\\TreeNode\\ZWRC_16_CUIITEM.ico";
+                    imagePath = GetImagePath("TreeNode\\ZWRC_16_CUIITEM.ico");
                 }
             }
 
             // Whatever path was chosen, the image is built the same way, with UriSource set inside
-            // BeginInit/EndInit as BitmapImage requires.
+            // BeginInit/EndInit as BitmapImage requires. The default paths still give a relative
+            // Uri; an absolute ImageFolder gives an absolute one instead of failing.
             BitmapImage bitmapResult = new BitmapImage();
             bitmapResult.BeginInit();
-            bitmapResult.UriSource = new Uri(imagePath, UriKind.Relative);
+            bitmapResult.UriSource = new Uri(imagePath, UriKind.RelativeOrAbsolute);
             bitmapResult.EndInit();
             return bitmapResult;
         }
